The voucher code list cannot always be trusted. Emptying the start code or setting the quantity to zero leaves the old codes in the grid. A run past the last suffix silently yields codes longer than the configured length, and a suffix that is not a plain number throws while the user types. Validation always blames the digit count. The grid should hold only codes that match the current inputs and length, or none. The precise reason should show in validation and when hovering over the start code. Setting an unusable total length should be refused, with the previous one kept.

RefreshCodes is where the voucher codes come from, and the header says SubmitForAdd sends the grid codes, so whatever stands in the grid is what gets recorded. Any state in which the grid disagrees with the start code, the quantity or the configured length is therefore a data problem, not a display glitch. I count two such states in the present method, plus one way for it to throw.

The first is staleness. RefreshCodes returns at once when nbStartCode is empty, and again when numNum is zero or below, and neither return touches the grid. If a user lists three codes and then clears the start code, the three rows remain. Check only asks whether RowCount is zero, so its code test passes although the box is empty. A quantity of zero keeps the rows in the same way, although numNum at least has its own validation just above.

The second is carry. CreateVoucher parses the suffix as an integer, adds the offset and pads to the suffix width, and its own comment admits that a carry past that width gives a longer code. With total 8, prefix 3, start code 12399998 and quantity 3, the present lines list 12399998, 12399999 and 123100000. The last has nine characters, and Check sees three rows and is satisfied.

The third is parsing. Convert.ToInt32 throws on a letter or a full-width digit in the suffix, and on any suffix above the Int32 maximum. With total 13 and prefix 3, a suffix of 3000000000 is enough. The conversion happens during the refresh itself, so the exception surfaces from an input event and not as a validation message. Whether nbStartCode already filters its characters still has to be checked, but the size limit applies even to pure digits.

All of this has one cause: the rules for a valid run of codes are scattered between early returns, a length test and a formatting helper, and none of them can say why a list is missing. Check can only infer from an empty grid, so it reports a wrong digit count even when the start code is fine and the quantity is what is absent. I want one place that takes the start code, the two lengths and the quantity, and gives back either the complete list or a reason.

I make that a small private nested class, VoucherCodePlan, which touches no controls. The obvious alternative is more guards inside RefreshCodes plus a string field remembering the last problem. That field is only right once some input event has run, and Check may well be called on an untouched form. With a plan that is cheap to compute, Check can ask again from the current inputs and never depend on event order.

For the arithmetic I step the suffix digit by digit from the right instead of switching to a wider integer type. A long or decimal only moves the size limit, and I would still need a separate comparison to detect the carry. Stepping characters preserves leading zeros without padding, has no size limit, and signals exhaustion by itself: when every digit is a nine there is no next suffix. With start code 12300098 and quantity 3 the suffix goes 00098, 00099, 00100, so the list is 12300098, 12300099 and 12300100, exactly as today.

For 12399998 with quantity 3, the new loop adds two codes and then finds no successor while one more is wanted. I return no codes at all and a message saying that only 2 can be generated from that start. Listing the two that fit is tempting, but the quantity also drives the total, so a short list would quietly disagree with the money. The boundary must stay usable, though: 12399999 with quantity 1 adds its single code and ends before the missing successor matters.

The order of the tests decides which reason the user reads. I look at the length settings first, because no start code can work if the total does not exceed the prefix, and a negative prefix would make Substring throw. Then come the empty box, the wrong length with expected and actual digits, and non-digits in the suffix. I compare against '0' and '9' directly, since char.IsDigit would let full-width digits through. The prefix stays unrestricted, because the present code never parses it. A signed or space-padded suffix, which Convert.ToInt32 tolerates, is refused from now on; it is not a plain number.

A zero quantity with a good start code is not a code problem. The plan is then simply empty with no reason attached, and Check leaves nbStartCode unmarked while the quantity validation does its own job. I keep a fallback for a sound plan and a positive quantity with an empty grid, using the existing wording, so that validation still never passes a grid without rows. The loop bound remains a comparison of an int with the quantity, so the number of rows for any valid run is what it was.

RefreshCodes now always clears the grid and then adds whatever the plan holds, which removes the stale rows for every path at once. Since a blank grid alone is a poor hint, I also put the reason on nbStartCode as a tooltip, or the first code, last code and count when the list is good. I considered writing the reason into the grid, but those rows are what gets submitted. The ToolTip is created in this file and not by the designer, so I tie its disposal to the form's Disposed event.

Set_Click needs attention because it feeds the same rules. It announces success before doing anything, then accepts any CodeLength value, including one at or below the prefix, which can never produce a code. I refuse a total that is not positive or not greater than the prefix, explain it, and put the length in force back into the box. The success alert moves after the new length is applied and the codes rebuilt, so it is only shown when it is true. A valid length that is shorter than the code already typed is still accepted; the list then clears and the message states both digit counts.

On compatibility, CreateVoucher is private to the form and its work moves wholly into the plan, so it can go. The event handlers keep their names, RefreshCodes keeps its signature, and the codes for valid runs are identical. What users do notice is more specific wording for a wrong length, refusal of overlong runs, and the refused setting. I also extend the header so that it names where the codes are worked out.

Tests should pin down the plan's inputs and results first: 12300098 with 3, 12399999 with 1, 12399998 with 3, a letter in the suffix, a ten-digit suffix above the Int32 maximum, and a prefix length of zero. On the form, the cases that matter are clearing the start code after a good list, dropping the quantity to zero, and pressing the set button with a total equal to the prefix. In the last case the length in force and the listed codes must both survive.

@@ -3,11 +3,14 @@
  * quantity and a start code; the form then fills cashBox with the total and fills the grid with
  * that many sequential voucher codes. Price and quantity edits run CalculateMoney, while
  * start-code and quantity edits run RefreshCodes, which relies on the two code lengths loaded in
- * the constructor. Check collects validation messages. PrintMethod fetches a business sequence and
+ * the constructor. VoucherCodePlan works out those codes or the reason there are none; the reason
+ * shows as a tip on the start-code box and in Check.
+ * Check collects validation messages. PrintMethod fetches a business sequence and
  * builds paperNo. SubmitForAdd sends the grid codes with paperNo and businessNum, and only
  * PrintMethod assigns paperNo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -37,6 +40,11 @@
         /// </summary>
         int businessNum = 0;
 
+        /// <summary>
+        /// 起始编号的提示: 编号范围, 或无法生成编号的原因
+        /// </summary>
+        readonly ToolTip codeTip = new ToolTip();
+
         public VoucherEditor()
         {
             InitializeComponent();
@@ -53,6 +61,10 @@
             // CodeLength starts from the loaded total so that Set_Click can apply an edited
             // length.
             this.CodeLength.Text = VOUCHER_CODE_TOTAL_NUM.ToString();
+
+            // The tip is created here rather than by the designer, so the form has to release it
+            // itself.
+            this.Disposed += (sender, e) => this.codeTip.Dispose();
         }
 
         void VoucherEditor_Load(object sender, EventArgs e)
@@ -110,42 +122,30 @@
         /// </summary>
         void RefreshCodes()
         {
-            if (string.IsNullOrEmpty(this.nbStartCode.Text)) return;
-            if (this.numNum.Value <= 0)
-            {
-                return;
-            }
-            // A start code of the wrong length clears the grid, so Check's empty-grid test reports
-            // it.
-            if (this.nbStartCode.Text.Length != this.VOUCHER_CODE_TOTAL_NUM
-                || this.VOUCHER_CODE_TOTAL_NUM <= this.VOUCHER_CODE_COUNT_NUM)
-            {
-                this.xDataGrid1.RowCount = 0;
-                return;
-            }
-            // With total 8 and prefix 3, a start code of 12300098 splits into 123 and 00098, and
-            // quantity 3 lists 12300098, 12300099 and 12300100.
-            string front = this.nbStartCode.Text.Substring(0, this.VOUCHER_CODE_COUNT_NUM);          //前缀
-            string after = this.nbStartCode.Text.Substring(this.VOUCHER_CODE_COUNT_NUM, this.VOUCHER_CODE_TOTAL_NUM - this.VOUCHER_CODE_COUNT_NUM); //后缀
-            // Rows are cleared first so that each rebuild replaces the list instead of appending
-            // to it.
+            VoucherCodePlan plan = this.PlanCodes();
+
+            // Rows are always cleared first, so that each rebuild replaces the list and a plan
+            // without codes leaves no rows from earlier inputs behind.
             this.xDataGrid1.RowCount = 0;
-            for (int offset = 0; offset < this.numNum.Value; offset++)
-            {
-                this.xDataGrid1.Rows.Add(this.CreateVoucher(after, offset, front));
-            }
-
-        }
-
-        /// <summary>
-        /// 生成凭证编号
-        /// </summary>
-        string CreateVoucher(string after, int offset, string front)
-        {
-            // The suffix is parsed as an integer, the offset is added, and the result is padded
-            // back to the suffix width; a carry past that width gives a longer code, so 99999 plus
-            // 1 becomes 100000.
-            return front + (System.Convert.ToInt32(after) + offset).ToString().PadLeft(after.Length, '0');
+            foreach (string code in plan.Codes)
+            {
+                this.xDataGrid1.Rows.Add(code);
+            }
+
+            // The tip tells the user why the grid is empty before the form is submitted.
+            this.codeTip.SetToolTip(this.nbStartCode, plan.Summary);
+        }
+
+        /// <summary>
+        /// 根据当前输入计算凭证编号
+        /// </summary>
+        VoucherCodePlan PlanCodes()
+        {
+            return VoucherCodePlan.Create(
+                this.nbStartCode.Text,
+                this.VOUCHER_CODE_TOTAL_NUM,
+                this.VOUCHER_CODE_COUNT_NUM,
+                this.numNum.Value);
         }
 
         void dbPrice_TextChanged(object sender, EventArgs e)
@@ -189,11 +189,17 @@
             Validator.ValidateEmptyState(numNum, flag);
 
             flag = true;
-            // The grid is only filled for a valid start code, so the error mark goes on
-            // nbStartCode rather than on the grid.
-            if (this.xDataGrid1.RowCount == 0)
-            {
-                errorMsg.Append("请输入正确位数的凭证编号\r\n");
+            // The reason is worked out again from the inputs, so it is right even if no edit has
+            // run RefreshCodes yet. The error mark goes on nbStartCode rather than on the grid,
+            // and a missing quantity is left to the block above.
+            string codeProblem = this.PlanCodes().Problem;
+            if (codeProblem == null && this.numNum.Value > 0 && this.xDataGrid1.RowCount == 0)
+            {
+                codeProblem = VoucherCodePlan.START_CODE_REQUIRED;
+            }
+            if (codeProblem != null)
+            {
+                errorMsg.Append(codeProblem).Append("\r\n");
                 flag = false;
             }
             Validator.ValidateEmptyState(nbStartCode, flag);
@@ -323,12 +329,156 @@
 
         private void Set_Click(object sender, EventArgs e)
         {
-            ViewMethod.ShowAlertForm("设定成功！");
+            // A total that leaves no digits after the prefix can never give a code, so it is
+            // refused and the box goes back to the length in force.
+            if (CodeLength.Value <= 0 || CodeLength.Value <= VOUCHER_CODE_COUNT_NUM)
+            {
+                MessageBox.Show(
+                    string.Format("编号总位数必须大于前缀位数({0}位)，设定未生效。", VOUCHER_CODE_COUNT_NUM),
+                    "设定失败",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                this.CodeLength.Text = VOUCHER_CODE_TOTAL_NUM.ToString();
+                return;
+            }
+
             // Only the total length changes. The prefix length stays as loaded, and the list is
             // rebuilt for the new length.
             VOUCHER_CODE_TOTAL_NUM = CodeLength.Value;
             this.nbStartCode.MaxLength = VOUCHER_CODE_TOTAL_NUM;
             this.RefreshCodes();
+            ViewMethod.ShowAlertForm("设定成功！");
+        }
+
+        /// <summary>
+        /// 一次购入的全部凭证编号, 或无法生成编号的原因
+        /// </summary>
+        private class VoucherCodePlan
+        {
+            /// <summary>
+            /// 起始编号为空时的提示, 也是位数错误提示的开头
+            /// </summary>
+            public const string START_CODE_REQUIRED = "请输入正确位数的凭证编号";
+
+            /// <summary>
+            /// 按顺序排列的编号, 有问题时没有元素
+            /// </summary>
+            public string[] Codes { get; private set; }
+
+            /// <summary>
+            /// 无法生成编号的原因, 没有问题时为null
+            /// </summary>
+            public string Problem { get; private set; }
+
+            VoucherCodePlan(string[] codes, string problem)
+            {
+                this.Codes = codes;
+                this.Problem = problem;
+            }
+
+            /// <summary>
+            /// 显示给用户的说明
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    if (this.Problem != null)
+                    {
+                        return this.Problem;
+                    }
+                    // A good start code without a quantity has nothing to describe.
+                    if (this.Codes.Length == 0)
+                    {
+                        return string.Empty;
+                    }
+                    return string.Format("{0} - {1}，共{2}张",
+                        this.Codes[0], this.Codes[this.Codes.Length - 1], this.Codes.Length);
+                }
+            }
+
+            /// <summary>
+            /// 生成编号清单
+            /// </summary>
+            public static VoucherCodePlan Create(string startCode, int totalLength, int prefixLength, decimal quantity)
+            {
+                string problem = FindStartCodeProblem(startCode, totalLength, prefixLength);
+                if (problem != null)
+                {
+                    return new VoucherCodePlan(new string[0], problem);
+                }
+
+                // With total 8 and prefix 3, a start code of 12300098 splits into 123 and 00098,
+                // and quantity 3 lists 12300098, 12300099 and 12300100.
+                string front = startCode.Substring(0, prefixLength); //前缀
+                string after = startCode.Substring(prefixLength);    //后缀
+                List<string> codes = new List<string>();
+                while (codes.Count < quantity)
+                {
+                    // The suffixes ran out before the quantity was reached. A partial list would
+                    // not match the quantity, so none is given.
+                    if (after == null)
+                    {
+                        return new VoucherCodePlan(
+                            new string[0],
+                            string.Format("凭证编号位数不足，从该起始编号起只能生成{0}张", codes.Count));
+                    }
+                    codes.Add(front + after);
+                    after = NextSuffix(after);
+                }
+                return new VoucherCodePlan(codes.ToArray(), null);
+            }
+
+            /// <summary>
+            /// 检查位数设置和起始编号, 没有问题时返回null
+            /// </summary>
+            static string FindStartCodeProblem(string startCode, int totalLength, int prefixLength)
+            {
+                // The settings come first, because no start code can be right under bad ones.
+                if (prefixLength < 0 || totalLength <= prefixLength)
+                {
+                    return "凭证编号总位数必须大于前缀位数";
+                }
+                if (string.IsNullOrEmpty(startCode))
+                {
+                    return START_CODE_REQUIRED;
+                }
+                if (startCode.Length != totalLength)
+                {
+                    return string.Format("{0}，应为{1}位，现为{2}位",
+                        START_CODE_REQUIRED, totalLength, startCode.Length);
+                }
+                // Only the suffix is counted up, so the prefix may hold any characters. Full-width
+                // digits are refused too, which char.IsDigit would accept.
+                for (int i = prefixLength; i < startCode.Length; i++)
+                {
+                    if (startCode[i] < '0' || startCode[i] > '9')
+                    {
+                        return string.Format("凭证编号从第{0}位起只能为数字", prefixLength + 1);
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 下一个后缀, 位数不变; 已经全部为9时返回null
+            /// </summary>
+            static string NextSuffix(string suffix)
+            {
+                // Counting on the characters keeps leading zeros and has no size limit: 00099
+                // becomes 00100, and 99999 has no successor.
+                char[] digits = suffix.ToCharArray();
+                for (int i = digits.Length - 1; i >= 0; i--)
+                {
+                    if (digits[i] != '9')
+                    {
+                        digits[i]++;
+                        return new string(digits);
+                    }
+                    digits[i] = '0';
+                }
+                return null;
+            }
         }
 
     }
